Messages that carry their title and body only in the notification part of a Firebase message never reach the user while the app is running. The service reads "title" and "body" from the data payload alone, so a campaign sent from the Firebase console, or any server message built that way, is logged and silently dropped. Such messages should be shown like data messages, taking the title and body from the notification part whenever the data lacks them. Messages that already carry both in their data should look and behave exactly as they do today.

Today OnMessageReceived calls TryGetValue on message.Data for "body" and for "title", and passes the message to SendNotification only when both values are non-null. Anything else gets just the earlier "From:" debug line and is then discarded. The comment above those lookups says so openly: only the data payload is read.

Firebase has two kinds of payload. A data message puts everything into the key/value map, which is the case this code handles. A notification message puts its title and body into a separate notification block, and may add a data map beside it. When the app is in the background the system tray shows the notification block without ever calling this service. While the app is running, though, the whole message is handed to OnMessageReceived, and that is where it is lost. message.Data holds no "title" or "body" key, both lookups leave their variables null, and the if statement skips the notification. A user with the app open therefore sees nothing for a message that would have appeared in the tray a minute earlier with the app closed. The gap comes from which keys are read, not from the notification building in SendNotification, which works fine once it is given two strings.

What I want is for OnMessageReceived to work out the title and body from both sources. The data payload stays first, so messages that work today still take exactly the same path. The notification block, obtained with message.GetNotification(), fills in a field only when the data does not provide it. I'll put the lookup in a small static helper that takes the data dictionary, the key and the fallback value, so the same rule is used for "title" and for "body" and the two calls read alike. GetNotification() returns null for pure data messages, so I read its Title and Body with the null-conditional operator. For a plain data message the fallback is then null, and the result matches the old TryGetValue result.

I looked at two other approaches and chose neither. One is to check whether a notification block exists and, if it does, read both fields from it in place of the data. That changes behaviour for a server that sends a notification block and also repeats title and body in the data, possibly in different forms that it wants the app to use. Letting data win keeps that case as it is. The other is to pass the RemoteMessage itself into SendNotification and let it sort things out. That would change the signature of a method whose job is only to build and deliver a notification from ready strings, and the resolving belongs with the code that decides whether to show anything at all. SendNotification keeps its parameters and its body.

I also keep the existing rule for what counts as present in the data. An empty string is a value, so an empty "title" in the data still wins over the notification block, just as an empty string passes the null checks today. A key that is in the map with a null value counts as missing and falls back. Today that case drops the message, so nothing that currently appears on screen is affected.

The fallback is per field, not all-or-nothing. A message whose data has "title" and whose notification block has only a body gets the data title and the notification body. I think that is the useful reading: each field goes to the best source that has it, and the message is dropped only when one of the two is unavailable from both sources. The final condition is unchanged. Both must be non-null, otherwise the message is logged by sender only and dropped.

Intent extras matter downstream, so I checked them. SendNotification copies every data entry into the intent and then sets "title" and "body" explicitly. When both came from the data, the explicit calls write the same keys with the same values, as the comment there says. When either came from the notification block, the data map has no such key or holds null for it, so the explicit PutExtra is what gives ShowNotificationActivity its title and body. The activity probably reads those two extras. It now finds them whichever payload they came from, and any other data keys sent with a notification message still reach it as extras. That comment in SendNotification becomes partly false, so I'll rewrite it to cover both cases.

Where the notification appears does not change. The isApplicationInTheBackground check still decides between the tray notification, with the shared NOTIFICATION_ID as request code, and starting the activity directly with NewTask. Because a notification message usually reaches this method only while the process is running, it will most often take the direct StartActivity path. It can still take the tray path when the process is visible but not in front, since any importance other than Foreground counts as background.

Here is a concrete case. The message has a notification block with Title "Sale" and Body "20% off", and data { "offer": "42" }, and it arrives with the app in front. Under the current lines both TryGetValue calls fail, messageBody and title are null, and only "From: ..." is logged. Under the new lines the helper finds no data value for either key and returns "Sale" and "20% off". The debug log shows "Notification Message Body: 20% off", and ShowNotificationActivity starts with the extras offer=42, title=Sale and body=20% off.

A second case is data { "title": "Points", "body": "You earned 5" } together with a notification block whose Title is "Other". Today the data values are used. With the change the helper returns "Points" and "You earned 5" from the data, and the notification block is never consulted. The result is identical, which is the compatibility I am after.

The registration side of the file is untouched. OnNewToken, SendRegistrationToServer and the tags it builds keep their current behaviour. The callers that invoke SendRegistrationToServer from the FCM client service and from the customer activity therefore compile and act as before. The service's public surface stays the same too, since the helper is private to the class.

The header comment at the top describes the service as receiving data messages, so I'll reword it to say where title and body now come from. The comment above the lookups in OnMessageReceived also needs rewriting: it should state the order of sources, note that the notification block generally reaches this method only while the app runs, and keep the statement that a message lacking either field is logged by sender and dropped.

A test should cover four cases. First, a data-only message with both keys yields the same title, body and extras as now. Second, a notification-only message with both fields is now shown. Third, a mixed message takes each field from data first. Fourth, a message where title or body is missing from both sources is still dropped. It is also worth checking that a data key present with a null value falls back to the notification block, and that an empty data string is kept rather than replaced.

@@ -1,7 +1,9 @@
 /*
- * Receives Firebase Cloud Messaging data messages and shows each one to the user, either as a
+ * Receives Firebase Cloud Messaging messages and shows each one to the user, either as a
  * system notification when the app isn't in the foreground or by opening ShowNotificationActivity
- * directly, with every data entry copied into the intent's extras. When the token changes, it
+ * directly, with every data entry copied into the intent's extras. Title and body come from the
+ * data payload, falling back to the notification payload for whichever one the data lacks. When
+ * the token changes, it
  * stores and saves the token through VFCApp.AccountManager. It then registers the token with an
  * Azure Notification Hub, tagging the registration with IDs from the current customer login when
  * one exists. That registration runs on a thread-pool task and isn't awaited by OnNewToken.
@@ -38,10 +40,13 @@
         {
             Log.Debug(TAG, "From: " + message.From);
 
-            // Only the data payload is read; a message lacking either "body" or "title" is logged
-            // by sender and otherwise dropped without any notification.
-            message.Data.TryGetValue("body", out var messageBody);
-            message.Data.TryGetValue("title", out var title);
+            // The data payload is read first; a "body" or "title" missing there is taken from the
+            // notification payload, which generally reaches this method only while the app is
+            // running (the system tray shows it otherwise). A message still lacking either one is
+            // logged by sender and otherwise dropped without any notification.
+            var notification = message.GetNotification();
+            var messageBody = ReadText(message.Data, "body", notification?.Body);
+            var title = ReadText(message.Data, "title", notification?.Title);
 
             if (messageBody != null && title != null) { 
                 Log.Debug(TAG, "Notification Message Body: " + messageBody);
@@ -49,12 +54,25 @@
             }
         }
 
+        // Returns the data entry for key when it is present and not null, even if it is empty;
+        // otherwise returns the fallback taken from the notification payload, which is null for
+        // pure data messages.
+        static string ReadText(IDictionary<string, string> data, string key, string fallback)
+        {
+            if (data.TryGetValue(key, out var value) && value != null)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
         void SendNotification(string messageBody, string title, IDictionary<string, string> data)
         {
             var intent = new Intent(this, typeof(ShowNotificationActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
-            // Every data entry becomes an extra, and the "title" and "body" set afterward
-            // overwrite the same keys with the same values taken from the data.
+            // Every data entry becomes an extra. The "title" and "body" set afterward overwrite the
+            // same keys with the same values when they came from the data, and add them when they
+            // came from the notification payload, so the activity finds them either way.
             foreach (var key in data.Keys)
             {
                 intent.PutExtra(key, data[key]);
